A provider subclass that wants to treat table, routine and role privileges alike has no single place to do it. Each of the three node kinds reaches only its own set of five hooks, so common handling takes up to fifteen overrides that are easy to let drift apart. Let a subclass handle all three kinds with one override per hook. The common handling should enclose the kind-specific one: first for Visit, BeforeChildren and EnterNode, last for AfterChildren and ExitNode. Providers that do not use it must behave as today, and SqlPrivileges nodes stay out of it.

The three delegates RolePrivilegesDelegate, RoutinePrivilegesDelegate and TablePrivilegesDelegate each forward five hooks, and every hook makes exactly one call on owner. A SqlTablePrivileges node therefore reaches VisitTablePrivileges, BeforeChildrenTablePrivileges and so on, and nothing else. The comments inside the three Visit methods already admit the consequence: nothing more general is called, so shared privilege handling has to be arranged on the provider side. For a subclass that means overriding the same hook three times with the same body.

The cost is real because there are three node kinds and five hooks. A provider that wants to open some state when any of these lists is entered and close it on exit needs six overrides for that pair alone, and fifteen if it uses every hook. All the targets have the same shape, so forgetting one of them still compiles. The omission only shows as a routine grant that is treated differently from a table grant.

I want one extra provider method per hook that all three delegates call. The methods are VisitSpecificPrivileges, BeforeChildrenSpecificPrivileges, AfterChildrenSpecificPrivileges, EnterNodeSpecificPrivileges and ExitNodeSpecificPrivileges. They are protected and virtual, and their bodies are empty. A provider that ignores them gets the same kind-specific calls with the same arguments in the same order as before. The only addition for it is a call that does nothing.

The obvious alternative is to forward to VisitPrivileges and its siblings, since that name looks like the general case. I reject it for two reasons. Those methods serve SqlPrivileges, which is a node type of its own, so passing a SqlTablePrivileges there may not even compile. Even if the types allowed it, every existing override of VisitPrivileges would suddenly run for nodes it never received before, and that changes results for providers that asked for nothing.

The comment in the table delegate suggests another route, namely a fallback inside the provider method VisitTablePrivileges, in the way other node kinds forward to Compound. That works only as long as the subclass does not override the kind-specific method, or remembers to call base when it does. A subclass that wants common handling plus something special for tables would lose the common part silently. Calling the shared method from the delegate makes it independent of what the override does.

Order is the part that needs a decision. For Visit, BeforeChildren and EnterNode the shared method runs first and the kind-specific one second. For AfterChildren and ExitNode it is the other way round. The shared pair then encloses the kind-specific pair, so whatever the shared method places in ctx on the way in is still there when the kind-specific method runs on the way out. If the shared method ran first everywhere, its cleanup would happen too early for the kind-specific exit hook.

Take a provider whose context holds a depth counter starting at 0, where the shared enter hook adds 1 and the shared exit hook subtracts 1. For one SqlTablePrivileges node the present EnterNode calls only EnterNodeTablePrivileges, which sees 0 unless that override does the counting itself. With the new order the shared hook sets the counter to 1, and EnterNodeTablePrivileges sees 1. On the way out ExitNodeTablePrivileges still sees 1, and then ExitNodeSpecificPrivileges brings it back to 0.

A SqlRolePrivileges node gives a second example. If a provider overrides only VisitRolePrivileges, today's Visit runs that override once with the node and ctx. Under the new lines Visit first calls the empty VisitSpecificPrivileges and then runs the same override once with the same two arguments. The provider can observe no difference. If it overrides VisitSpecificPrivileges as well, that method receives the same node reference immediately before the role override does.

The parameter type of the shared methods is object. The delegates name three separate node types, and I do not want to rest the signature on a common base type that I have not confirmed. An override that needs members of one kind can match on SqlTablePrivileges, SqlRoutinePrivileges or SqlRolePrivileges, and one that only tracks state in ctx can ignore the node. If a suitable common base exists, an override can still cast to it, so object takes nothing away.

SqlPrivileges stays outside the shared hooks on purpose. Its summary already says that an override there applies only to nodes of exactly that type, and I keep that promise. A SqlPrivileges node probably also sits close to the more specific lists in the tree, and including it could run the common handling twice for one grant. I add a sentence to that summary, because someone reading the delegate will reasonably wonder whether the shared methods fire there.

Failure behaviour follows the forwarding style the delegates already have. There is no try block, so an exception from the shared method on the way in prevents the kind-specific method from running. An exception from ExitNodeTablePrivileges likewise prevents ExitNodeSpecificPrivileges from running. I leave it that way, because a finally block would make these three delegates recover in a manner the plain forwarding never does. A null node is also passed on as it is, to both methods.

Several comments have to change with the code. The opening comment says that every overridden hook makes one call on the provider, which stops being true for these three delegates. The summary on GrantStatementDelegate presents one pattern for every delegate below it, so it should mention the additional call. The notes in the routine and table Visit methods say the call goes only to their own target, and the new wording has to describe the shared call while keeping the still valid point that VisitPrivileges is not reached.

The provider creates its delegates with expressions such as new GrantStatementDelegate(this, request), and the three privilege delegates are probably built the same way, so their constructors stay as they are. What still has to be checked is whether a derived provider, such as TSqlDelegateProvider, supplies its own delegate for any of these three node types. Such a delegate would not call the shared methods, and it would need the same additional call to take part.

A test should use a provider that records method names and visits one node of each of the three kinds. For each kind it should expect the shared name directly before the specific one for Visit, BeforeChildren and EnterNode, and directly after it for AfterChildren and ExitNode. It should also check that both calls receive the same node and context. A further case should visit a SqlPrivileges node that contains none of the three kinds and find no shared call. A last one should override only the kind-specific methods and find each called once per hook.

@@ -4,8 +4,10 @@
  * derives from AstDelegate for one node type and reuses the provider's TContext. Every constructor
  * here takes the provider and a VisitorRequest, hands the request to the base class and keeps the
  * provider in a read-only field. Each overridden Visit, BeforeChildren, AfterChildren, EnterNode
- * and ExitNode method makes one call on that provider, to the method named by the hook followed by
- * the node name without its Sql prefix, and passes the node and context on as received. The
+ * and ExitNode method calls the provider method named by the hook followed by the node name
+ * without its Sql prefix, and passes the node and context on as received. The table, routine and
+ * role privilege delegates also call the matching SpecificPrivileges method, which the provider
+ * declares in this file so that one override can serve all three node kinds. The
  * delegates are private and nested, so only the provider's own code can create them, and none of
  * them reads the request or does work of its own.
  */
@@ -17,6 +19,52 @@
 
 public abstract partial class SqlDelegateProvider<TContext> : DelegateProviderBase<TContext>
 {
+    /// <summary>
+    /// Shared Visit hook for SqlTablePrivileges, SqlRoutinePrivileges and SqlRolePrivileges nodes.
+    /// It runs just before the Visit method of the node's own kind and does nothing by default.
+    /// The delegate for SqlPrivileges nodes calls none of the five SpecificPrivileges methods.
+    /// </summary>
+    /// <param name="node">
+    /// The privileges node, typed as object because the hook serves three node types. An override
+    /// that needs members of one kind can match on the type.
+    /// </param>
+    /// <param name="ctx">The context, as received by the delegate.</param>
+    protected virtual void VisitSpecificPrivileges(object node, TContext ctx)
+    {
+    }
+
+    /// <summary>
+    /// Shared BeforeChildren hook for the same three node kinds. It runs before the method of the
+    /// node's own kind, so anything it puts in ctx is already there when that method runs.
+    /// </summary>
+    protected virtual void BeforeChildrenSpecificPrivileges(object node, TContext ctx)
+    {
+    }
+
+    /// <summary>
+    /// Shared AfterChildren hook for the same three node kinds. It runs after the method of the
+    /// node's own kind, which makes it the place to undo BeforeChildrenSpecificPrivileges.
+    /// </summary>
+    protected virtual void AfterChildrenSpecificPrivileges(object node, TContext ctx)
+    {
+    }
+
+    /// <summary>
+    /// Shared EnterNode hook for the same three node kinds. It runs before the method of the
+    /// node's own kind.
+    /// </summary>
+    protected virtual void EnterNodeSpecificPrivileges(object node, TContext ctx)
+    {
+    }
+
+    /// <summary>
+    /// Shared ExitNode hook for the same three node kinds. It runs after the method of the node's
+    /// own kind, which makes it the place to undo EnterNodeSpecificPrivileges.
+    /// </summary>
+    protected virtual void ExitNodeSpecificPrivileges(object node, TContext ctx)
+    {
+    }
+
     private partial class GrantedByGrantorDelegate : AstDelegate<SqlGrantedByGrantor, TContext>
     {
         /// <summary>
@@ -93,7 +141,8 @@
     /// Every delegate below has the same shape. The constructor passes the request to the base
     /// class and keeps the provider, and each overridden hook calls the provider method named after
     /// the hook and the node kind. A new node kind should follow this pattern so that its hooks can
-    /// be overridden in the same way.
+    /// be overridden in the same way. The table, routine and role privilege delegates keep to it
+    /// and add one call to the shared SpecificPrivileges method in each hook.
     /// </summary>
     private class GrantStatementDelegate : AstDelegate<SqlGrantStatement, TContext>
     {
@@ -312,7 +361,8 @@
     /// <summary>
     /// Forwards the hooks for SqlPrivileges nodes. Table, routine and role privileges each have
     /// their own delegate further down, so an override here applies only to nodes of exactly this
-    /// type.
+    /// type. The shared SpecificPrivileges methods are meant for those three kinds and are not
+    /// called from this delegate.
     /// </summary>
     private class PrivilegesDelegate : AstDelegate<SqlPrivileges, TContext>
     {
@@ -513,26 +563,33 @@
         }
         protected override void Visit(SqlRolePrivileges node, TContext ctx)
         {
-            // VisitRolePrivileges is a separate target from VisitPrivileges. Nothing here also
-            // calls the more general method, so a provider that wants both to run must chain them
-            // itself.
+            // The shared method runs before the role method here, in BeforeChildren and in
+            // EnterNode. VisitPrivileges is a separate target and is not called, so a provider
+            // that wants it to run as well must chain it itself.
+            owner.VisitSpecificPrivileges(node, ctx);
             owner.VisitRolePrivileges(node, ctx);
         }
         protected override void BeforeChildren(SqlRolePrivileges node, TContext ctx)
         {
+            owner.BeforeChildrenSpecificPrivileges(node, ctx);
             owner.BeforeChildrenRolePrivileges(node, ctx);
         }
         protected override void AfterChildren(SqlRolePrivileges node, TContext ctx)
         {
+            // Here and in ExitNode the shared method runs last, so state it opened on the way in
+            // is still in place for the role method.
             owner.AfterChildrenRolePrivileges(node, ctx);
+            owner.AfterChildrenSpecificPrivileges(node, ctx);
         }
         protected override void EnterNode(SqlRolePrivileges node, TContext ctx)
         {
+            owner.EnterNodeSpecificPrivileges(node, ctx);
             owner.EnterNodeRolePrivileges(node, ctx);
         }
         protected override void ExitNode(SqlRolePrivileges node, TContext ctx)
         {
             owner.ExitNodeRolePrivileges(node, ctx);
+            owner.ExitNodeSpecificPrivileges(node, ctx);
         }
     }
 
@@ -585,26 +642,32 @@
         }
         protected override void Visit(SqlRoutinePrivileges node, TContext ctx)
         {
-            // Like the role privileges delegate, this forwards only to VisitRoutinePrivileges and
-            // never to VisitPrivileges, so shared privilege handling has to be reached from the
-            // provider side.
+            // Like the role privileges delegate, this calls the shared method and then its own
+            // target, and never VisitPrivileges. Handling meant for all three privilege kinds
+            // belongs in an override of VisitSpecificPrivileges.
+            owner.VisitSpecificPrivileges(node, ctx);
             owner.VisitRoutinePrivileges(node, ctx);
         }
         protected override void BeforeChildren(SqlRoutinePrivileges node, TContext ctx)
         {
+            owner.BeforeChildrenSpecificPrivileges(node, ctx);
             owner.BeforeChildrenRoutinePrivileges(node, ctx);
         }
         protected override void AfterChildren(SqlRoutinePrivileges node, TContext ctx)
         {
+            // Shared method last, here and in ExitNode, to enclose the routine method.
             owner.AfterChildrenRoutinePrivileges(node, ctx);
+            owner.AfterChildrenSpecificPrivileges(node, ctx);
         }
         protected override void EnterNode(SqlRoutinePrivileges node, TContext ctx)
         {
+            owner.EnterNodeSpecificPrivileges(node, ctx);
             owner.EnterNodeRoutinePrivileges(node, ctx);
         }
         protected override void ExitNode(SqlRoutinePrivileges node, TContext ctx)
         {
             owner.ExitNodeRoutinePrivileges(node, ctx);
+            owner.ExitNodeSpecificPrivileges(node, ctx);
         }
     }
 
@@ -656,26 +719,31 @@
         }
         protected override void Visit(SqlTablePrivileges node, TContext ctx)
         {
-            // Table privileges also stop at VisitTablePrivileges. A fallback to a more general
-            // hook would live in the provider method, in the way the provider's hooks for other
-            // node kinds forward to Compound.
+            // The shared call is made here and not in the provider's VisitTablePrivileges, so an
+            // override of that method cannot drop the shared handling by leaving out a base call.
+            owner.VisitSpecificPrivileges(node, ctx);
             owner.VisitTablePrivileges(node, ctx);
         }
         protected override void BeforeChildren(SqlTablePrivileges node, TContext ctx)
         {
+            owner.BeforeChildrenSpecificPrivileges(node, ctx);
             owner.BeforeChildrenTablePrivileges(node, ctx);
         }
         protected override void AfterChildren(SqlTablePrivileges node, TContext ctx)
         {
+            // Shared method last, here and in ExitNode, to enclose the table method.
             owner.AfterChildrenTablePrivileges(node, ctx);
+            owner.AfterChildrenSpecificPrivileges(node, ctx);
         }
         protected override void EnterNode(SqlTablePrivileges node, TContext ctx)
         {
+            owner.EnterNodeSpecificPrivileges(node, ctx);
             owner.EnterNodeTablePrivileges(node, ctx);
         }
         protected override void ExitNode(SqlTablePrivileges node, TContext ctx)
         {
             owner.ExitNodeTablePrivileges(node, ctx);
+            owner.ExitNodeSpecificPrivileges(node, ctx);
         }
     }
 
